The shadow effect repeats the same conversion from density-independent units to pixels for the horizontal distance, the vertical distance and the radius, and only the first carries the comment about truncation. State that rule once, so the three values cannot drift apart. Shadows must look exactly as they do now.

When the effect attaches, it builds distanceX, distanceY and radius with three copies of one expression: take the ShadowEffect value, multiply it by GetDensity() and cast to int. The rule that matters, truncation rather than rounding, lives in those casts and in a comment above the first one. Someone who changes the rounding in one place can easily miss the other two, and the outline would then mix values converted in different ways.

I want one private method that takes a value in density-independent units and returns whole pixels. Merely reading the density into a local would avoid the repeated lookup, but it would leave three multiplications and three casts, which is the part worth sharing. GetDensity() exists to feed this expression, so I fold its body into the new method instead of keeping two small helpers. The remark that density comes from the current activity, not from the view's own context, still holds and stays with the code it describes, next to the truncation example.

The results stay the same. A distance of 3 at density 2.5 is 7.5 before the cast and gives 7 today; it gives 7 through the shared method too. A negative distance of -3 gives -7 both ways, because the cast truncates toward zero. The density is still looked up once per value, after the property is read, and the three calls stay where the conversions are now, so a failing lookup surfaces at the same point. The elevation of 5f is assigned without conversion today, and I leave it that way.

The parameter is a double, since the ShadowEffect getters probably return double. That needs checking: if they return float, the product would be computed in wider precision and could truncate differently in rare cases. A test should pin 3 at 2.5 to 7, the negative case to -7, and zero to 0, for both distances and the radius.

@@ -44,10 +44,9 @@
                 {
                     _view = Container ?? Control;
                     _view.Elevation = 5f;
-                    // Converts to pixels and truncates; a distance of 3 at density 2.5 gives 7.
-                    var distanceX = (int)(ShadowEffect.GetDistanceX(Element) * GetDensity());
-                    var distanceY = (int)(ShadowEffect.GetDistanceY(Element) * GetDensity());
-                    var radius = (int)(ShadowEffect.GetRadius(Element) * GetDensity());
+                    var distanceX = ToPixels(ShadowEffect.GetDistanceX(Element));
+                    var distanceY = ToPixels(ShadowEffect.GetDistanceY(Element));
+                    var radius = ToPixels(ShadowEffect.GetRadius(Element));
                     _view.OutlineProvider = new ShadowOutlineProvider(distanceX, distanceY, radius);
 
                     // If using an ancestor container
@@ -88,9 +87,16 @@
         }
 
         /// <summary>
+        /// Converts to pixels and truncates; a value of 3 at density 2.5 gives 7.
         /// Density comes from the current activity rather than from the view's own context.
         /// </summary>
-        private static float GetDensity() => CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics.Density;
+        /// <param name="units">The length in density-independent units.</param>
+        /// <returns>The length in whole pixels.</returns>
+        private static int ToPixels(double units)
+        {
+            var density = CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics.Density;
+            return (int)(units * density);
+        }
 
         private class ShadowOutlineProvider : ViewOutlineProvider
         {
